When the smart card implementation class fails while it is being constructed, the caller is told almost nothing useful. The error always has the cause UNKNOWN_ERROR and points at a generic reflection failure, even if the implementation raised a SmartCardInitException that says exactly what went wrong.

A SmartCardInitException raised during construction should reach the caller as it was raised, with its own cause and stack trace. Any other construction failure should still arrive as a SmartCardInitException, but built on the exception that really occurred. This should also hold for failures in static initializers.

GetInstance builds the implementation with Activator.CreateInstance and has a single catch for Exception, which hands whatever it caught to a new SmartCardInitException. The weakness is in what gets caught. When a constructor invoked this way throws, the runtime does not let that exception through directly; it delivers a TargetInvocationException with the real one as its InnerException. So the catch never sees the constructor's own failure, only the reflection envelope. The comment above the call says that construction failures are wrapped with cause UNKNOWN_ERROR, and that is applied without looking at what failed.

Two things go wrong as a result. If the implementation raises a SmartCardInitException, which is the natural type for it to use and probably carries a more specific cause, that cause is buried two levels down and the outermost one says UNKNOWN_ERROR. If it raises anything else, the exception passed to the SmartCardInitException constructor is the envelope, whose text only says that the target of an invocation threw. The remote console gets its core through GetDefault, so this is the error it has to work from.

Take a constructor that throws new SmartCardInitException("no reader service"). Under the present lines the caller receives a different SmartCardInitException, built from a TargetInvocationException that in turn holds the useful one. Under the new lines the envelope is stepped through, the result is recognised as a SmartCardInitException, and that same object is raised again. Now take a static initializer that fails with a DllNotFoundException. The runtime reports it as a TypeInitializationException, possibly inside a further envelope, and today that outer object is what gets wrapped. Afterwards the caller still gets a SmartCardInitException, but one built directly on the DllNotFoundException.

The smallest alternative is a separate catch for TargetInvocationException that uses its InnerException once. That misses the static initializer case, where the informative exception can sit below a TypeInitializationException, and it would need its own branch for a null inner exception. A small loop over the two wrapper types covers both and any nesting of them. I stop at the first exception that is neither of the two, rather than calling GetBaseException, because an ordinary exception with an inner one is a deliberate statement by whoever raised it, and going past it could skip a SmartCardInitException that itself has a cause.

For raising the implementation's exception again, a plain throw of the object would replace its stack trace with one starting in GetInstance, losing the place where the constructor failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the recorded trace, at the price of one more using directive. It needs .NET Framework 4.5 or later, so the target framework still has to be checked. The compiler does not know that its Throw method never returns, but the wrapping throw that follows ends the block anyway.

Some cases should stay as they are. A class without a public parameterless constructor makes CreateInstance raise a MissingMethodException directly, which is not a wrapper, so it goes into a SmartCardInitException exactly as before. A wrapper with no inner exception is kept rather than turned into null. The helper returns its result typed as Exception, so the same SmartCardInitException constructor is chosen as today. Unwrapping a TypeInitializationException does drop its mention of the type name, but the inner exception's stack trace normally shows the initializer. The comment about UNKNOWN_ERROR has to be narrowed, and the header should state the new promise.

Tests can go through GetInstance if the test assembly has access to internals and suitable failing classes exist in the factory's assembly, since the type lookup searches only there. They should pin that a SmartCardInitException from a constructor arrives as the same instance, that another exception type is wrapped without a TargetInvocationException in between, that a failing static initializer behaves likewise, and that successful construction still returns the implementation.

@@ -1,10 +1,13 @@
 /*
  * Creates and caches the shared ISmartCardCore by loading a fixed class name from this assembly
  * through reflection. GetDefault builds it once under a lock on the factory type, and Reset clears
- * it so the next GetDefault builds a new one.
+ * it so the next GetDefault builds a new one. A failed construction surfaces as a
+ * SmartCardInitException: the one the implementation class raised itself, if it did so, or else
+ * a new one around the exception that really occurred.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Com.Jalsarix.SmartCard {
     public class SmartCardCoreFactory {
@@ -26,6 +29,21 @@
             }
         }
 
+
+        // A failing constructor or static initializer is reported through wrapper exceptions.
+        // Steps through those wrappers and returns the exception that was really raised, or the
+        // given one when it is not a wrapper or has nothing inside.
+        private static Exception GetConstructionFailure(Exception e) {
+            Exception failure = e;
+            while (IsInvocationWrapper(failure) && failure.InnerException != null) {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
+
+        private static bool IsInvocationWrapper(Exception e) {
+            return e is TargetInvocationException || e is TypeInitializationException;
+        }
 
         internal static ISmartCardCore GetInstance(String className) {
             // GetType searches only the assembly holding this factory and returns null when the
@@ -50,10 +68,16 @@
             }
 
             try {
-                // Construction failures are wrapped with cause UNKNOWN_ERROR.
                 return (ISmartCardCore)Activator.CreateInstance(c);
             } catch (Exception e) {
-                throw new SmartCardInitException(e);
+                Exception failure = GetConstructionFailure(e);
+                if (failure is SmartCardInitException) {
+                    // The implementation already said what went wrong. Raise its exception again
+                    // with its own cause and the stack trace recorded so far.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                // All other construction failures are wrapped with cause UNKNOWN_ERROR.
+                throw new SmartCardInitException(failure);
             }
         }
     }
